Discovered service and host names containing non-ASCII characters can reach the discovery handler garbled, because native strings are read in the machine's ANSI code page although DNS service discovery names are UTF-8. Text exchanged with the native adapter, including the scanned service type, should survive intact whatever the system locale.

Every string in DiscoveryCallback is marshalled as UnmanagedType.LPStr, and so is serviceType in DnsZeroConfAdapter_StartScan. On Windows, .NET takes that to mean the active ANSI code page. DNS service discovery names are UTF-8, and the adapter library probably hands its bytes over as they arrive, so the managed side decodes them with the wrong table. A fullname starting with "Büro" arrives as the bytes 42 C3 BC 72 6F; under code page 1252 the handler gets "BÃ¼ro", and another locale gives a different wrong string. Decoded as UTF-8, the same bytes give "Büro" everywhere.

UnmanagedType.LPUTF8Str states the encoding in the signature and leaves the conversion to the marshaller. The other route is the one svcUuidArray already takes: pass raw IntPtr values and decode in the handler. That would change the delegate's parameter types and break the browser class that assigns a handler to it, for no gain. With only the attributes different, the managed signatures stay as they are, and a null pointer for an optional argument such as ipAddressV6 still becomes null.

I want all six callback strings to use the same encoding, not just fullname and host. Addresses are plain ASCII, so "192.168.1.20" decodes identically either way, while manufacturerData may well carry text beyond ASCII. The outgoing direction should match: a serviceType of "_http._tcp" produces the same bytes as today, but a "ü" in it goes out as FC under code page 1252, which is not valid UTF-8, and would go out as C3 BC instead. The two summaries that speak of ANSI strings have to say UTF-8 too.

Two things still have to be checked: that the native library really emits and expects UTF-8 rather than converting to the code page itself, and that every target framework of the project offers LPUTF8Str. A test can turn a DiscoveryCallback into a function pointer, invoke it with hand-built UTF-8 buffers, and pin down that "Büro" arrives unchanged, that an ASCII host is unaffected and that a null macAddress stays null.

@@ -14,19 +14,20 @@
         private const string Dll = "DnsZeroConfLib";
 
         /// <summary>
-        /// Native ANSI string arguments are converted to managed strings before the handler runs.
+        /// Native string arguments are read as UTF-8, the encoding of DNS service discovery names,
+        /// and converted to managed strings before the handler runs.
         /// svcUuidArray is passed through as a raw pointer alongside svcUuidCount, so reading it is
         /// left to the handler.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void DiscoveryCallback(
             IntPtr handle,
-            [MarshalAs(UnmanagedType.LPStr)] string fullname,
-            [MarshalAs(UnmanagedType.LPStr)] string host,
-            [MarshalAs(UnmanagedType.LPStr)] string? manufacturerData,
-            [MarshalAs(UnmanagedType.LPStr)] string? macAddress,
-            [MarshalAs(UnmanagedType.LPStr)] string? ipAddress,
-            [MarshalAs(UnmanagedType.LPStr)] string? ipAddressV6,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string fullname,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string host,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string? manufacturerData,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string? macAddress,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string? ipAddress,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string? ipAddressV6,
             int port,
             IntPtr svcUuidArray, int svcUuidCount, int serialNumber
         );
@@ -51,11 +52,12 @@
         public static extern void DnsZeroConfAdapter_SetDiscoveryCallback(IntPtr handle, DiscoveryCallback cb);
 
         /// <summary>
-        /// serviceType is converted to an ANSI string for the native call.
+        /// serviceType is converted to a UTF-8 string for the native call, matching the encoding
+        /// of the strings that DiscoveryCallback receives.
         /// </summary>
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DnsZeroConfAdapter_StartScan")]
         public static extern void DnsZeroConfAdapter_StartScan(IntPtr handle,
-            [MarshalAs(UnmanagedType.LPStr)] string serviceType);
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string serviceType);
 
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DnsZeroConfAdapter_StopScan")]
         public static extern void DnsZeroConfAdapter_StopScan(IntPtr handle);
